The button router always waits a fixed 0.3 seconds before resetting taps and lives through the delayed reset, and that number is buried in a coroutine. Different screens want different waits, and there is no way to choose one from the inspector or from a button. Pressing the delayed-reset button twice, or pressing it and then the immediate reset, also runs the reset two or three times. The delay should be settable per router and per button, only one delayed reset should ever be waiting, and a button should be able to cancel it.

Today StartingDataDelayed starts the TapsAndLivesReset coroutine. That coroutine waits with a literal WaitForSeconds(0.3f) and then calls GameCtrl.instance.StartingData(). Nothing keeps the Coroutine handle that StartCoroutine returns. Each call therefore starts a new, independent wait, and the earlier ones cannot be reached any more. StartingData, the immediate variant, simply forwards to GameCtrl and knows nothing about a delayed call that may still be waiting.

This causes two concrete problems. First, the 0.3 second wait is fixed. A designer who wants a longer pause behind a panel animation, or none at all, has to change code. The comment above the call repeats the number, so that would have to change too. Second, the calls stack. If a player taps the button wired to StartingDataDelayed twice within 0.3 seconds, two coroutines are pending and GameCtrl.StartingData runs twice. If StartingDataDelayed is followed quickly by StartingData, the reset runs at once and then again 0.3 seconds later. That second run can wipe progress the player has made in the meantime. With two delayed taps and one immediate tap, the reset happens three times where one was meant.

I want the delay to be an inspector value. So I am adding a serialized startingDataDelay float with a tooltip. It defaults to 0.3f, which keeps every existing Router behaving exactly as now. This includes routers created with AddComponent<Router>() in code, since the field initializer runs there too. Next to it I keep a Coroutine field, pendingStartingData, holding the one delayed reset that may be waiting. An OnValidate clamps negative inspector values to zero, so a typo cannot produce a nonsensical wait.

Buttons in Unity can pass a single float argument through their OnClick list. So I also add StartingDataDelayedBy(float seconds) that takes the wait from the caller. StartingDataDelayed becomes a thin call to it with startingDataDelay. This gives three levels: the old parameterless method for existing buttons, the router-wide default, and a per-button override. I considered making StartingDataDelayed itself take an optional parameter. But a method with an optional parameter is not the same signature as the parameterless one. Buttons already serialized against StartingDataDelayed() would stop resolving, so a separate method is the safer route.

StartingDataDelayedBy first cancels any pending reset, then starts a fresh one and stores the handle. Repeated taps therefore restart the wait instead of queueing more resets. This is the "last press wins" rule, which suits a button that says "reset after a short pause". The alternative of ignoring later presses while one is pending would make the effective delay depend on when the first tap happened. That is harder to reason about from the UI.

The zero case needs care. If seconds is zero or below, I call GameCtrl.instance.StartingData() directly, after cancelling the pending reset, instead of starting a coroutine. A coroutine that reached StartingData without yielding would run synchronously inside StartCoroutine. It would clear pendingStartingData and then have the finished handle written back into the field right after. Calling directly avoids that stale handle and matches what a zero delay means. Negative values from a button argument take the same path, which is the same as clamping them to zero.

TapsAndLivesReset gains a delay parameter and yields WaitForSeconds(delay) instead of the literal. After the wait it clears pendingStartingData and then calls StartingData. Clearing first matters. If StartingData on GameCtrl ends up calling back into this router's delayed reset, the new handle must not be wiped by the old coroutine finishing afterwards.

CancelDelayedStartingData is public so a "back" or "cancel" button can drop a reset that has not fired yet. When nothing is pending it does nothing. The immediate StartingData also calls it before forwarding, so an immediate reset supersedes a delayed one and the reset never runs twice. This is one visible behaviour change for existing callers. Previously StartingDataDelayed followed by StartingData gave two resets, and now it gives one. That is exactly what the task asks for.

Here are two examples. With the default 0.3 and a single press of StartingDataDelayed, the old code calls GameCtrl.StartingData once after 0.3 seconds, and the new code does the same. Now take two presses 0.1 seconds apart. The old code calls StartingData at 0.3 s and at 0.4 s after the first press. The new code calls it once, at 0.4 s, because the second press stops the first coroutine and restarts the 0.3 second wait. A button passing 0 to StartingDataDelayedBy resets on the same frame. A button passing 1.5 resets after one and a half seconds.

There is one edge case I am accepting. If the GameObject is deactivated while a reset is waiting, Unity kills the coroutine but pendingStartingData still holds its handle. Stopping that handle later should be harmless, and the next delayed call overwrites it, so I do not add an OnDisable hook. Such a hook would also fire when only the component is disabled, and then it would cancel a coroutine that Unity would otherwise let finish. ReloadingScene, GoToMenu and the ad methods are untouched. The existing ReloadingScene call from the scene tests still behaves as before.

The header comment gets a sentence on the configurable wait and the single pending reset, and the inline comment about 0.3 s is rewritten. Otherwise both would describe behaviour that no longer holds.

A test should pin down four things. Two calls to StartingDataDelayed within the delay lead to exactly one GameCtrl.StartingData call. StartingDataDelayed followed by StartingData leads to exactly one call, made immediately. CancelDelayedStartingData before the wait ends leads to none. StartingDataDelayedBy(0f) resets on the same frame.

@@ -2,6 +2,8 @@
  * Forwards UI button calls to GameCtrl, SceneManageris, DataCtrl, UnityAdsCtrl and
  * PlayGamesScript, so buttons can target this one component. The SceneManageris instance is looked
  * up in Start, so the scene methods need one in the scene and can't run before Start.
+ * The wait before a delayed StartingData is set per Router in the inspector, or per button through
+ * StartingDataDelayedBy. Only one delayed StartingData waits at a time; a newer request replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
 public class Router : MonoBehaviour
 {
     SceneManageris sceneManager;
+    [SerializeField]
+    [Tooltip("Seconds StartingDataDelayed waits before calling GameCtrl.StartingData.")]
+    float startingDataDelay = 0.3f;
+    Coroutine pendingStartingData;
     void Start()
     {
         sceneManager = FindObjectOfType(typeof(SceneManageris)) as SceneManageris;
+    }
+    void OnValidate()
+    {
+        if (startingDataDelay < 0f)
+        {
+            startingDataDelay = 0f;
+        }
     }
     public void ShowPausePanel()
     {
@@ -46,6 +59,8 @@
 
     public void StartingData()
     {
+        // An immediate reset replaces a delayed one that is still waiting, so it runs only once.
+        CancelDelayedStartingData();
         GameCtrl.instance.StartingData();
     }
     public void GoToMenu()
@@ -57,8 +72,34 @@
 
     public void StartingDataDelayed()
     {
-        // StartingData runs after a 0.3 s wait instead of at once.
-        StartCoroutine(TapsAndLivesReset());
+        // StartingData runs after startingDataDelay seconds instead of at once. Calling this again
+        // while a reset is still waiting restarts the wait, so StartingData runs only once.
+        StartingDataDelayedBy(startingDataDelay);
+    }
+    /// <summary>
+    /// Same as StartingDataDelayed but with the wait given by the caller, so a button can pass its
+    /// own delay. Zero or a negative value runs StartingData at once.
+    /// </summary>
+    public void StartingDataDelayedBy(float seconds)
+    {
+        CancelDelayedStartingData();
+        if (seconds <= 0f)
+        {
+            GameCtrl.instance.StartingData();
+            return;
+        }
+        pendingStartingData = StartCoroutine(TapsAndLivesReset(seconds));
+    }
+    /// <summary>
+    /// Drops a delayed StartingData that has not run yet. Does nothing if none is waiting.
+    /// </summary>
+    public void CancelDelayedStartingData()
+    {
+        if (pendingStartingData != null)
+        {
+            StopCoroutine(pendingStartingData);
+            pendingStartingData = null;
+        }
     }
     public void SkipScene()
     {
@@ -69,9 +110,10 @@
         sceneManager.ResetScene();
     }
 
-    IEnumerator TapsAndLivesReset()
+    IEnumerator TapsAndLivesReset(float delay)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(delay);
+        pendingStartingData = null;
         GameCtrl.instance.StartingData();
     }
     public void DiedAndNoSecondChance()
